A repository built on BaseJalbeNorRepository can name only one object type for its special permission rows. When an entity is deleted, only the group and user rows stored under that single type are removed. If an entity's permissions are stored under more than one type, the other rows stay in the tables as leftovers, unless the subclass repeats the cleanup itself.

Let a subclass optionally declare further object types, and clean up the rows of every declared type on delete. NONE must still mean that no rows apply. Repositories that declare nothing extra must behave as they do today.

Today _DeleteRelatedAsync reads ObjectShareType twice, once to compare it with NONE and once to cast it to byte, and uses that one byte in both queries, one on GroupObjectSpecialPermissions and one on UserObjectSpecialPermissions. The limit comes from the shape of the property: it returns a single ObjectPermissionsObjectType, so a subclass has no way to say that its entity's rows are stored under two types. Rows with the same ObjectId but a different ObjectType are never loaded, and so they are never marked as deleted.

A subclass can work around this by overriding _DeleteRelatedAsync, but then it has to repeat the cast, the identifier check, both queries and both RemoveRange calls. That is exactly the work this base class exists to do once. The need is plausible in this program: PlaylistClipRepository, InputSourceClipRepository and TransportClipRepository all store their objects as PlaylistElement, so one table already serves several kinds of object. Whether any of them should declare a second type still has to be checked, so I only provide the option and leave every subclass as it is.

The obvious alternative is to turn ObjectShareType itself into a collection, but that would break every subclass that overrides it with a single value. I prefer a second protected virtual property, AdditionalObjectShareTypes, which returns an empty sequence by default. ObjectShareType keeps its type and its meaning, existing overrides still compile, and a repository that needs more types overrides one more member. The new property needs System.Collections.Generic for IEnumerable; Concat, Distinct and Enumerable.Empty come from System.Linq, which the file already imports.

Inside the method I put ObjectShareType in front of the additional types, drop NONE, remove duplicates and continue only if something is left. The NONE check therefore applies to each value instead of to the main type alone. Suppose ObjectShareType has the byte value 3, the subclass also declares a type with value 7, and the deleted entity has identifier 42. The present code marks the rows with ObjectType 3 and ObjectId 42, and the rows with ObjectType 7 and ObjectId 42 stay. With the new code both sets are marked, in the group table and in the user table.

The second case worth working through is a subclass whose ObjectShareType is NONE but which declares the type with value 7. The present condition is false for it, so nothing happens. With the new code NONE is filtered out, 7 remains, and the rows for 7 and 42 are marked. If both sources yield nothing but NONE, the list is empty and GetNumericIdentifier is not even called, just as now. The comment at the top says that nothing is removed when ObjectShareType is NONE, which is no longer the whole rule, so it has to change too.

For the queries I considered a single Contains over a list of bytes, which would save round trips when several types are declared. I choose a loop over the types instead, because it leaves both Where conditions as they are and does not depend on how the database provider translates a byte collection. The price is two queries per declared type, which is acceptable for the one or two types a subclass would realistically name. Distinct ensures that a type named in both properties is not queried twice. The identifier is read once, before the loop, and an entity whose identifier is null still skips the cleanup for all types.

A test should use a small subclass with a main type and one additional type, and assert that group and user rows of both types are marked as deleted, while rows of a third type or of another ObjectId are untouched. Further cases should pin down NONE as the main type with one additional type, NONE in both places, and a subclass that overrides only ObjectShareType. The method still only marks rows in the context, so a test that reads the database must save the changes first.

@@ -1,9 +1,11 @@
 /*
  * When an entity is deleted, removes the group and user special permission rows that point at it.
- * A subclass chooses which permission rows apply by overriding ObjectShareType, and when that
- * value is NONE nothing is removed.
+ * A subclass chooses which permission rows apply by overriding ObjectShareType, and can name
+ * further types by overriding AdditionalObjectShareTypes. NONE is ignored in both, and when no
+ * other value is left nothing is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         /// </summary>
         protected virtual ObjectPermissionsObjectType ObjectShareType { get; }
 
+        /// <summary>
+        /// Further object types under which special permission rows of the entity are stored. Their
+        /// rows are removed together with those of <see cref="ObjectShareType"/>, even when that
+        /// property is NONE. Empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual IEnumerable<ObjectPermissionsObjectType> AdditionalObjectShareTypes => Enumerable.Empty<ObjectPermissionsObjectType>();
+
         public BaseJalbeNorRepository(IxraNix context, IAuthorizationService authorizationService, IRepositoryProvider repositoryProvider, IMapper mapper, IUpdateNotifierService updateNotifierService = null, ILogger logger = null)
             : base(context, repositoryProvider, mapper, updateNotifierService, logger)
         {
@@ -40,23 +49,32 @@
 
         protected override async Task _DeleteRelatedAsync(DbType dbEntity)
         {
-            if (ObjectShareType != ObjectPermissionsObjectType.NONE)
+            // A type named in both properties is handled only once.
+            var shareTypes = new[] { ObjectShareType }
+                .Concat(AdditionalObjectShareTypes)
+                .Where(t => t != ObjectPermissionsObjectType.NONE)
+                .Distinct()
+                .ToList();
+            if (shareTypes.Count > 0)
             {
-                // The enum is converted to byte so it can be compared with the stored ObjectType
-                // in both permission queries.
-                var objectType = (byte)ObjectShareType;
                 var id = dbEntity.GetNumericIdentifier();
                 // Entities without a numeric identifier cannot match any ObjectId, so the cleanup
                 // is skipped for them.
                 if (id != null)
                 {
-                    var groupSpecialPermissions = await _context.GroupObjectSpecialPermissions.Where(x => x.ObjectType == objectType && x.ObjectId == (long)id).ToListAsync();
-                    // RemoveRange only marks the rows as deleted in the context; they leave the
-                    // database when the context's changes are saved, and this method does not
-                    // save.
-                    _context.GroupObjectSpecialPermissions.RemoveRange(groupSpecialPermissions);
-                    var userSpecialPermissions = await _context.UserObjectSpecialPermissions.Where(x => x.ObjectType == objectType && x.ObjectId == (long)id).ToListAsync();
-                    _context.UserObjectSpecialPermissions.RemoveRange(userSpecialPermissions);
+                    foreach (var shareType in shareTypes)
+                    {
+                        // The enum is converted to byte so it can be compared with the stored
+                        // ObjectType in both permission queries.
+                        var objectType = (byte)shareType;
+                        var groupSpecialPermissions = await _context.GroupObjectSpecialPermissions.Where(x => x.ObjectType == objectType && x.ObjectId == (long)id).ToListAsync();
+                        // RemoveRange only marks the rows as deleted in the context; they leave the
+                        // database when the context's changes are saved, and this method does not
+                        // save.
+                        _context.GroupObjectSpecialPermissions.RemoveRange(groupSpecialPermissions);
+                        var userSpecialPermissions = await _context.UserObjectSpecialPermissions.Where(x => x.ObjectType == objectType && x.ObjectId == (long)id).ToListAsync();
+                        _context.UserObjectSpecialPermissions.RemoveRange(userSpecialPermissions);
+                    }
                 }
             }
         }
